When saving at an apocalypse save station fails, the player gets the failure message after a single attempt, even if the cause was momentary. They then have to dismiss the box and start the whole save again. A failed save should be tried again by itself, up to three attempts in all, with a pause of 24 frames before the second and 48 before the third. The hero stays frozen meanwhile, and the save icon should visibly dip and replay its animation. Only the last failure gives the usual sound and message. A save that works first time must behave as it does now.

The SAVE_GAME step calls SaveGame once with the station's name and intake position. If that returns true, the confirm sound plays and a box with the SAVE_COMPLETED text opens; if it returns false, the invalid sound plays and a box with the SAVE_FAILED text opens. Both branches then move to MESSAGE_BOX, so a single false result is final for this run of the state.

That is harsh for a save point. A save probably fails most often because something outside the game holds the file for a moment, and a later call has a fair chance of succeeding. The player is frozen at this point anyway, so the state is well placed to make that later call itself instead of sending the player round the whole sequence.

The obvious short version is a loop around SaveGame inside the SAVE_GAME case. I don't want that. Three calls in the same update would hit the same momentary condition three times, and any slow call would stall a single frame for longer. The state already advances in small steps driven by elapsedFrames, so a pause between attempts belongs in a sub state of its own.

Another option is to ask the player whether to try again. The code here only shows a message box built from a text and dismissed by any result other than CONTINUE. A question would need choices and new text entries, and I can't be sure the box supports the former. Automatic retries need neither and leave the existing messages alone.

So I add SAVE_RETRY between SAVE_GAME and MESSAGE_BOX. When an attempt fails and attempts remain, SAVE_GAME sets mFrameCount to 0 and goes to SAVE_RETRY. When the pause is over, that step starts SaveAnimation again and returns to SHOW_SAVE_ICON, which leads back to SAVE_GAME. The replay tells the player honestly that the game is saving again, and the existing wait for the animation is reused.

The limit is three attempts in all, counted in mSaveAttempts, which goes up before each call to SaveGame. Checking mSaveAttempts < MAX_SAVE_ATTEMPTS after the increment allows a retry after attempts one and two, and sends the third failure to the message box. The state must always end up in a box, since dismissing it is what gives the hero back control; an unbounded retry on a full disk would leave the player frozen for good.

The pause is RETRY_PAUSE_FRAMES times the number of attempts made, so 24 frames after the first failure and 48 after the second. Giving the second pause more room makes sense if the first was too short. A failure that lasts costs 72 frames of pausing plus two replays of the animation before the player hears about it, which I think is acceptable for something that should be rare.

A frozen hero and a motionless icon would look like a hang, so the icon dips during the pause. It sinks a quarter of the way from its HUD position toward 432 and comes back up. Suppose the HUD position were y = 400: the lowest point would be 408. At frame 6 of a 24 frame pause t is 0.25, the dip fraction is 0.5, and the icon sits at 404; at frame 12 it reaches 408, and at frame 24 it is back at exactly 400.

That last value matters, because the slide out eases from mSaveIconEndY. If the dip left the icon lower, it would jump when the box is dismissed. I clamp mFrameCount to the pause length before computing the position, just as the slides clamp at 12, so a long frame cannot overshoot and the final fraction is 0.

With the dip there are three places that ease the icon's Y and write it back through GetPosition and SetPosition. I move that into SlideIcon, which takes the two heights and the fraction. The slides pass the same endpoints in the same order and the same mFrameCount / 12.0f, so their motion is unchanged: at 3 frames both still get t = 0.25.

The box set-up moves into OpenMessageBox, taking the text key. Once SAVE_GAME has a third outcome that opens no box, the shared lines after the branch can no longer run unconditionally. The helper keeps the order of calls: silence the close and open sounds, initialise, skip the teletype, open, then set MESSAGE_BOX. The confirm or invalid sound still plays before the box is built.

Take a run where SaveGame returns false and then true. Today the player hears the invalid sound and reads SAVE_FAILED after the first call. With the change, the first false is silent, the icon dips for 24 frames, the animation replays, the second call succeeds, and the player hears the confirm sound and reads SAVE_COMPLETED. If all three calls return false, the invalid sound and SAVE_FAILED come once, after the third. If the first returns true, SAVE_RETRY is never entered.

The station creates this state with the character, itself and null, and that constructor call is untouched. The test helpers read mSubState by its text, waiting for MESSAGE_BOX, and then read the text block of mMessageBox; both field names and that enum name stay. The numeric value of MESSAGE_BOX shifts by one, which is harmless for a private enum compared by name. A test that forces failures may need a longer wait than before.

Tests should pin down three sequences: success at once gives one call and no SAVE_RETRY; one failure then success gives two calls and SAVE_COMPLETED; constant failure gives exactly three calls and one SAVE_FAILED box. It is also worth asserting that the icon is at its HUD height when the pause ends. Two things still have to be checked elsewhere: that a failed SaveGame leaves nothing behind that makes a second call unsafe, and that PlayAnimation with true restarts a finished animation, which is probably what that argument means. If it did not, the retry would still happen, only without the replay.

@@ -1,9 +1,11 @@
 /*
  * Runs a save at an apocalypse save station while the hero is frozen. The HUD save icon slides up
- * from y = 432 over 12 frames and plays its save animation; then the game is saved and a success
- * or failure message box is shown. Dismissing the box gives control back to the hero, and the icon
- * slides out over 12 frames before the state ends. Sub states run strictly in declaration order,
- * with mFrameCount timing both slides.
+ * from y = 432 over 12 frames and plays its save animation; then the game is saved. If that fails,
+ * the icon dips, its animation replays and the save is tried again, up to three attempts in all.
+ * Then a success or failure message box is shown. Dismissing the box gives control back to the
+ * hero, and the icon slides out over 12 frames before the state ends. Sub states run in
+ * declaration order, except that SAVE_RETRY is only entered after a failed attempt and leads back
+ * to SHOW_SAVE_ICON. mFrameCount times both slides and the pause before a retry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,7 @@
             ICON_SLIDE_IN = 0,
             SHOW_SAVE_ICON,
             SAVE_GAME,
+            SAVE_RETRY,
             MESSAGE_BOX,
             ICON_SLIDE_OUT
         }
@@ -30,12 +33,32 @@
         /// </summary>
         private float mSaveIconEndY = THHUD.SAVE_ICON_POS.Y;
 
+        // save retry constants.
+        /// <summary>
+        /// Attempts made in all, the first included, before the failure message box is shown.
+        /// </summary>
+        private const int MAX_SAVE_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause in frames after the first failed attempt. It is multiplied by the number of
+        /// attempts made so far, so later pauses are longer.
+        /// </summary>
+        private const float RETRY_PAUSE_FRAMES = 24.0f;
+        /// <summary>
+        /// How far the icon dips during a pause, as a fraction of the full slide distance.
+        /// </summary>
+        private const float RETRY_DIP_AMOUNT = 0.25f;
+
         // state.
         private THApocalypseSaveStationSaveSubState mSubState;
         /// <summary>
-        /// Starts at 0 for the slide in, and is reset to 0 before the slide out.
+        /// Starts at 0 for the slide in, and is reset to 0 before each retry pause and before the
+        /// slide out.
         /// </summary>
         private float mFrameCount;
+        /// <summary>
+        /// Number of times the save has been tried so far.
+        /// </summary>
+        private int mSaveAttempts;
         /// <summary>
         /// The character is stored as THCharacter but cast to THHero for input pausing, so it must
         /// be a hero.
@@ -101,10 +124,7 @@
                     }
 
                     // interpolate position of icon.
-                    float t = mFrameCount / 12.0f;
-                    Vector2 curPos = mSaveIcon.GetPosition();
-                    curPos.Y = MathHelper.SmoothStep(mSaveIconStartY, mSaveIconEndY, t);
-                    mSaveIcon.SetPosition(curPos);
+                    SlideIcon(mSaveIconStartY, mSaveIconEndY, mFrameCount / 12.0f);
                     break;
                 }
 
@@ -120,25 +140,47 @@
 
                 case THApocalypseSaveStationSaveSubState.SAVE_GAME:
                 {
-                    // save the game and play the appropriate message box.
+                    // save the game, then show the appropriate message box or try again.
+                    mSaveAttempts++;
                     if (DalviLin.GetGameplay().SaveGame(mSaveStation.GetName(), mSaveStation.GetIntakePos()))
                     {
                         DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
-                        mMessageBox = new THMessageBox(DalviLin.mGame.GetText().GetText("SAVE_COMPLETED"), 0, 0, DalviLin.mGame.mContent);
+                        OpenMessageBox("SAVE_COMPLETED");
+                    }
+                    else if (mSaveAttempts < MAX_SAVE_ATTEMPTS)
+                    {
+                        // The failure may be momentary, so nothing is reported yet.
+                        mFrameCount = 0;
+                        mSubState = THApocalypseSaveStationSaveSubState.SAVE_RETRY;
                     }
                     else
                     {
                         DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
-                        mMessageBox = new THMessageBox(DalviLin.mGame.GetText().GetText("SAVE_FAILED"), 0, 0, DalviLin.mGame.mContent);
-                    }
-                    // The box's own open and close sounds are turned off, and the teletype effect
-                    // is skipped so the full text shows at once.
-                    mMessageBox.SetPlayCloseSound(false);
-                    mMessageBox.SetPlayOpenSound(false);
-                    mMessageBox.Initialize();
-                    mMessageBox.SkipTeletype();
-                    mMessageBox.Open();
-                    mSubState = THApocalypseSaveStationSaveSubState.MESSAGE_BOX;
+                        OpenMessageBox("SAVE_FAILED");
+                    }
+                    break;
+                }
+
+                case THApocalypseSaveStationSaveSubState.SAVE_RETRY:
+                {
+                    // pause before the next attempt, longer after each failure.
+                    float pauseFrames = RETRY_PAUSE_FRAMES * mSaveAttempts;
+                    mFrameCount += elapsedFrames;
+                    if (mFrameCount >= pauseFrames)
+                    {
+                        mFrameCount = pauseFrames;
+
+                        // replay the animation; the next attempt follows when it ends.
+                        mSaveSprite.PlayAnimation("SaveAnimation", true);
+                        mSubState = THApocalypseSaveStationSaveSubState.SHOW_SAVE_ICON;
+                    }
+
+                    // dip the icon and bring it back. The dip goes from 0 to 1 at the middle of
+                    // the pause and is 0 again at its end, so the icon finishes where it started.
+                    float t = mFrameCount / pauseFrames;
+                    float dip = t < 0.5f ? t * 2.0f : (1.0f - t) * 2.0f;
+                    float lowestY = MathHelper.Lerp(mSaveIconEndY, mSaveIconStartY, RETRY_DIP_AMOUNT);
+                    SlideIcon(mSaveIconEndY, lowestY, dip);
                     break;
                 }
 
@@ -176,15 +218,34 @@
                     }
 
                     // interpolate position of icon.
-                    float t = mFrameCount / 12.0f;
-                    Vector2 curPos = mSaveIcon.GetPosition();
-                    curPos.Y = MathHelper.SmoothStep(mSaveIconEndY, mSaveIconStartY, t);
-                    mSaveIcon.SetPosition(curPos);
+                    SlideIcon(mSaveIconEndY, mSaveIconStartY, mFrameCount / 12.0f);
                     break;
                 }
             }
             // update base state.
             return true;
+        }
+
+        // ease the icon vertically between two positions, with t from 0 to 1.
+        private void SlideIcon(float fromY, float toY, float t)
+        {
+            Vector2 curPos = mSaveIcon.GetPosition();
+            curPos.Y = MathHelper.SmoothStep(fromY, toY, t);
+            mSaveIcon.SetPosition(curPos);
+        }
+
+        // open a message box with the given text and wait for it to be dismissed.
+        private void OpenMessageBox(string textKey)
+        {
+            mMessageBox = new THMessageBox(DalviLin.mGame.GetText().GetText(textKey), 0, 0, DalviLin.mGame.mContent);
+            // The box's own open and close sounds are turned off, and the teletype effect
+            // is skipped so the full text shows at once.
+            mMessageBox.SetPlayCloseSound(false);
+            mMessageBox.SetPlayOpenSound(false);
+            mMessageBox.Initialize();
+            mMessageBox.SkipTeletype();
+            mMessageBox.Open();
+            mSubState = THApocalypseSaveStationSaveSubState.MESSAGE_BOX;
         }
 
         // draw state.
